The ninja-tool icons handle a locked manager only halfway. A drag that begins while the manager is locked keeps the normal look, but its moves still scale the icon up and still reach the manager, and so does its release. The drag look is also hard-coded: the icon is always blown up to a flat 2 and snapped back to 1 on release, so an icon that rests at any other scale comes back the wrong size.

A drag started under a lock should be ignored from start to finish. Each icon should return to the scale it had before the drag. The drag magnification should be adjustable per icon in the inspector, keeping today's 2x as the default.

Today the drag lifecycle is spread across three overrides, and only the first of them looks at the lock. `OnDragDropStart` returns early when `manager.IsLock` is true. In that case it skips the sprite swap and `base.OnDragDropStart()`. Nothing records that the drag was refused, though. `OnDragDropMove` sets `LocalScale = Vector3.one * 2`, calls `base.OnDragDropMove(delta)` and then `manager.OnItemDragDropMove(this)`, all with no check. `OnDragDropRelease` sets the scale to `Vector3.one`, disables `move_sprite`, enables `self`, calls the base, forwards to `manager.OnItemDragDropRelease(surface, this)` and resets `IsUse`. So if the base class keeps delivering move and release callbacks after a refused start, the manager sees a drag it locked out.

From what I know of the program, `UINingu` sets `item.IsUse = false` while it hit-tests, and then tests `!item.IsUse` to decide what to do with a drop. The stage classes also hook move handling and set `IsUse` from the hit object's name. A refused drag that still reaches them can therefore probably still trigger a stage reaction while the UI is meant to be locked. The user also sees an odd mix during such a drag. The static sprite stays visible because `self` was never disabled, yet the icon grows to 2 and, through the base move, follows the pointer.

The scale handling is a second problem. `Vector3.one * 2` and `Vector3.one` are absolute values. Take an icon laid out at a resting scale of (0.8, 0.8, 1). Its first move makes it (2, 2, 2), which is larger than intended, and the z component jumps too. Its release leaves it at (1, 1, 1), permanently bigger than its neighbours in the scroll. Nothing ever reads the original scale back.

To fix both, I want the component to carry a small amount of drag state. I need a flag that says whether the current drag was accepted, and the resting scale captured when an accepted drag starts. The start override decides the flag once. When the manager is locked it clears the flag and returns as it does now. Otherwise it records `rest_scale = LocalScale`, sets the flag, swaps the sprites and calls the base. The move override returns at once when the flag is clear, so a refused drag neither scales, moves, nor informs the manager. The release override branches on the flag too.

For a refused drag, release still calls `base.OnDragDropRelease(surface)` and then returns. Today the base release runs in that situation as well, so keeping it leaves the base class's own bookkeeping exactly as it is now. What it skips is the manager call, the sprite restore and the `IsUse` reset. The sprites were never swapped. Nobody could have set `IsUse` during a refused drag, because the manager never heard about it.

For an accepted drag, release restores the look through a helper, calls the base and the manager as before, resets `IsUse`, and only then clears the flag. I clear the flag last on purpose. That way a manager handler that wants to ask whether this icon is mid-drag still gets true while it processes the drop. The flag is also exposed read-only as `IsDragging`, for the manager or a stage if they need it. Nothing calls it yet, so it changes no existing behaviour.

I considered the obvious alternative: re-check `manager.IsLock` in the move and release overrides. That gives the wrong result when the lock changes in the middle of a drag. A stage that locks the UI while an icon is in flight would then never receive the release, and the icon would be stuck at drag scale with the move sprite showing. Remembering the decision made at start is the consistent rule. A drag refused at start stays refused. A drag accepted at start finishes normally and is forwarded, even if the lock arrives later. The header comment should say this explicitly, because it is exactly the kind of thing the next person to touch the stage scripts will wonder about.

For the scale I multiply rather than assign. On every move the scale becomes `rest_scale * DragScale`. On release it goes back to `rest_scale`. I keep the reapplication on every move callback, as the existing comment says. I suspect the base drag start reparents the icon, and applying the scale only once at start could be undone by that. Reapplying costs nothing, so I would rather not change it. With the (0.8, 0.8, 1) icon, a drag now gives (1.6, 1.6, 2) and a release gives back exactly (0.8, 0.8, 1). A unit-scale icon gives (2, 2, 2) while dragging and (1, 1, 1) afterwards, which is identical to today. Every existing prefab that rests at one therefore looks the same.

The magnification becomes a serialized `drag_scale` field initialised to `2f`. Unity keeps the initialiser value for a field that is missing from existing serialized data, so current prefabs keep their 2x without anyone touching the inspector. A designer could still type 0 or a negative number, which would make the icon vanish or turn inside out mid-drag. A private `DragScale` accessor therefore falls back to 1 for anything not greater than zero. I put it next to `LocalScale`, since both are about the icon's transform.

The sprite swap appears in two places today, written out by hand as opposite pairs. I pull it into two small helpers, `ShowDragLook` and `ShowIdleLook`. The idle helper also restores `rest_scale`, so the start and release paths cannot drift apart. The helpers dereference `move_sprite` and `self` without null checks, just as the current overrides do. These are required inspector references, and adding guards here would only be unrelated noise.

Some things stay as they are. `OnItemClick` keeps its own lock check. `IsUse`, its early-return setter and the grey tint and `notuse` marker are untouched. `IsActive`, `Index` and `IsIndexCheck` keep their names and behaviour, so the stage classes that call `IsIndexCheck` and set `IsUse` compile and behave as before. Both manager callbacks are still called with the same arguments, in the same order relative to the base calls. The two comments that would become false need mending: the file header, which promises a fixed 2x, and the move comment, which says release "puts it back to one".

One edge case is rest_scale's initial value of `Vector3.one`. It only matters if a release arrives with the flag set but without a preceding accepted start, and the flag cannot be set any other way. The flag also cannot leak across drags. Every start assigns it in both branches, so even if a manager handler threw during a release, the next drag would begin from a clean decision.

A test should pin down several cases. First, lock the manager, start a drag, send a few moves and a release, and assert that the manager's move and release handlers were never invoked. The icon's scale and position should be unchanged, and `self` should still be enabled. Second, unlock the manager, set a resting scale of (0.8, 0.8, 1), and check (1.6, 1.6, 2) after a move and (0.8, 0.8, 1) after release. Third, lock the manager midway through an accepted drag and assert that the release is still forwarded and that `IsUse` ends up true. Finally, set `drag_scale` to 0 and check that a move leaves the icon at its resting scale rather than collapsing it.

@@ -2,9 +2,14 @@
  * Makes one ninja-tool icon in the scroll draggable, and forwards each click, drag move and
  * release to the UINingu set in the inspector. That manager hit-tests the icon against the
  * background and raises the stage events. While dragging, the static sprite is hidden, move_sprite
- * is shown and the icon is scaled to 2x. On release the scale and sprites are restored, the
- * manager handles the drop, and IsUse is then reset to true. IsUse drives the grey tint and the
- * notuse marker, so the manager can flag a bad target in the middle of a drag.
+ * is shown and the icon is scaled by drag_scale (2x by default) relative to the scale it had when
+ * the drag began. On release that resting scale and the sprites are restored, the manager handles
+ * the drop, and IsUse is then reset to true. IsUse drives the grey tint and the notuse marker, so
+ * the manager can flag a bad target in the middle of a drag.
+ *
+ * A drag that begins while the manager is locked is refused as a whole: the icon keeps its look,
+ * scale and position, and neither its moves nor its release reach the manager. Locking the manager
+ * after a drag has begun does not cut that drag short; it is finished and forwarded as usual.
  */
 using UnityEngine;
 
@@ -85,6 +90,14 @@
         set { mTrans.localScale = value; }
     }
 
+    /// <summary>
+    /// ドラッグ中の拡大率。0以下が設定されていたら拡大しない
+    /// </summary>
+    float DragScale
+    {
+        get { return drag_scale > 0f ? drag_scale : 1f; }
+    }
+
     #region InspectorField
 
     [SerializeField]
@@ -109,6 +122,12 @@
     [SerializeField]
     UI2DSprite notuse;
 
+    /// <summary>
+    /// ドラッグ中の拡大率（ドラッグ開始時のスケールに掛ける）
+    /// </summary>
+    [SerializeField]
+    float drag_scale = 2f;
+
     [SerializeField]
     int index;
 
@@ -123,44 +142,95 @@
     }
     #endregion
 
-    #region UIのメソッドをオーバーライド
-
-    void OnItemClick()
-    {
-        if (manager.IsLock)
-        {
-            return;
-        }
-
-        manager.OnItemPress(this);
-    }
-
-    protected override void OnDragDropStart()
-    {
-        if (manager.IsLock)
-        {
-            return;
-        }
-
+    #region ドラッグ状態
+
+    /// <summary>
+    /// ドラッグ開始時のスケール。離した時にこの値へ戻す
+    /// </summary>
+    Vector3 rest_scale = Vector3.one;
+
+    /// <summary>
+    /// ドラッグ開始時にマネージャーがロックされていなければtrue
+    /// </summary>
+    bool is_dragging = false;
+
+    /// <summary>
+    /// マネージャーに受け付けられたドラッグの最中かどうか
+    /// 離した時の処理が全部終わるまでtrueのまま
+    /// </summary>
+    public bool IsDragging
+    {
+        get { return is_dragging; }
+    }
+
+    void ShowDragLook()
+    {
         move_sprite.enabled = true;
         self.enabled = false;
-        base.OnDragDropStart();
-    }
-
-    protected override void OnDragDropMove(Vector2 delta)
-    {
-        // The scale is reapplied on every move callback, and release puts it back to one.
-        LocalScale = Vector3.one * 2;
-        base.OnDragDropMove(delta);
-
-        manager.OnItemDragDropMove(this);
-    }
-
-    protected override void OnDragDropRelease(GameObject surface)
-    {
-        LocalScale = Vector3.one;
+    }
+
+    void ShowIdleLook()
+    {
+        LocalScale = rest_scale;
         move_sprite.enabled = false;
         self.enabled = true;
+    }
+
+    #endregion
+
+    #region UIのメソッドをオーバーライド
+
+    void OnItemClick()
+    {
+        if (manager.IsLock)
+        {
+            return;
+        }
+
+        manager.OnItemPress(this);
+    }
+
+    protected override void OnDragDropStart()
+    {
+        if (manager.IsLock)
+        {
+            // ロック中に始まったドラッグは受け付けない。移動も離した時もマネージャーへ送らない
+            is_dragging = false;
+            return;
+        }
+
+        rest_scale = LocalScale;
+        is_dragging = true;
+        ShowDragLook();
+        base.OnDragDropStart();
+    }
+
+    protected override void OnDragDropMove(Vector2 delta)
+    {
+        if (!is_dragging)
+        {
+            return;
+        }
+
+        // The scale is reapplied on every move callback, and release puts back the resting scale
+        // recorded when the drag began.
+        LocalScale = rest_scale * DragScale;
+        base.OnDragDropMove(delta);
+
+        manager.OnItemDragDropMove(this);
+    }
+
+    protected override void OnDragDropRelease(GameObject surface)
+    {
+        if (!is_dragging)
+        {
+            // A refused drag changed nothing at start, so only the base bookkeeping runs and the
+            // manager never hears of it.
+            base.OnDragDropRelease(surface);
+            return;
+        }
+
+        ShowIdleLook();
 
         base.OnDragDropRelease(surface);
 
@@ -169,6 +239,9 @@
         // This is reset only after the manager has read IsUse, so the next drag starts usable
         // whatever this drop decided.
         IsUse = true;
+
+        // Cleared last so the manager still sees IsDragging while it handles the drop.
+        is_dragging = false;
     }
     #endregion
 }
